A documentprinttemplate record can say whether a single column has changed, but nothing gives the whole story of an update. Code that wants to show or record what was altered must ask about every column by hand and then fetch the earlier and current values separately, plus both display names for document, language and print file type. A forgotten column goes unnoticed. We want one typed answer per column holding all of that, and one call that lists only the columns that changed, in column order. Existing members, the queried columns and the serialized form must stay as they are.

The record already holds every fact needed to describe an update, but it hands them out in pieces. The header comment says as much: the Previous* properties read the earlier value, the *HasChanged flags read the change state, and the reference columns expose a display name as well. Each flag, such as DocumentIdHasChanged, returns a bare bool from HasChanged for one field key and carries nothing else about the column.

The cost shows up when a caller wants the full picture of a column. For the name column that means reading NameHasChanged, PreviousName and Name. For the language column it means five members, because the two display names come on top of the flag and the two ids. Nothing ties the pieces together, so it is easy to pair the flag of one column with the value of another, and the compiler stays silent when both are strings or both are nullable bools.

The second gap is that there is no way to walk over the columns. There are nine flags, and whoever wants the changed columns has to write nine checks and keep them in step with this class. The comment in GetFieldNames already warns that its list is written by hand and that a new column has to be added in more than one spot. A tenth column would not break a caller's list of checks; it would simply never be reported, which is the worst way for a change summary to fail.

So I want two layers. Each column with a flag gets a companion property, NameChange and so on, returning an object with the field name, the flag, the earlier value and the current value. On top of that, GetTemplateFieldChanges returns those objects for the columns whose flag is set. The knowledge of which columns exist then stays in the class that owns them.

I considered a loop over GetFieldNames that calls HasChanged for each key and reads the value through the string indexer. It is shorter, but it loses the types, and it does not know which columns read through the Guid helper or which ones have a display name. It would also pull in the primary key, which that array includes and which has no flag of its own. Explicit per-column properties fit the style of the class and keep the compiler checking that the previous and current values of a column share a type.

The change object has a non-generic base, TemplateFieldChange, and a generic subclass. The base is what a mixed list needs: it exposes PreviousValue and CurrentValue as object. The subclass adds Previous and Current with the column's own type, so DocumentIdChange.Previous is a Guid? and needs no cast. A nullable that is empty boxes to a plain null, so a consumer of the untyped list compares against null in the ordinary way. I give the types and the listing method names that mention the template field, because the base class probably has change-related members of its own and I do not want to hide one by accident.

Take a template whose name goes from "Invoice" to "Invoice A4" while nothing else is touched, and assume the base tracks the earlier value as the existing members expect. Today NameHasChanged gives true, and the two strings have to be collected from two other properties. With the new members, NameChange gives FieldName "name", HasChanged true, Previous "Invoice" and Current "Invoice A4", and GetTemplateFieldChanges returns a list with that single entry. On a record where no flag is set, the same call returns an empty list rather than null, so a caller can loop over it or test Count directly.

Now take a record where both the language and ProtectDocument change, the latter from false to true. Today that is two separate flags returning true, with seven more checks needed to know that nothing else moved. The listing gives two entries, languageid first and protectdocument second. The language entry also carries PreviousDisplayName and CurrentDisplayName, so a screen can show the two language names instead of two Guids. The ProtectDocument entry has null for both names, because it is not a reference column.

Display names are filled for DocumentId, LanguageId and PrintFileTypeId only. FileId is a Guid too, but this class offers no name for it, so its change object leaves the names null instead of asking the base for something the record does not otherwise expose. The pick-list code of the print file type is left out for a similar reason: there is no earlier counterpart for it, and a current code without the previous one would make a lopsided entry.

The flag remains the only judge of whether a column changed. I do not compare Previous and Current myself, since a second rule could disagree with HasChanged, for example over an empty column that is set to false. A consequence is that a display name altered on its own, with the id untouched, is listed only if the base counts that as a change of the key. That still has to be checked in the base class, but either way the listing and the flags agree, and that agreement is what callers need.

In the listing I test the flag before building the change object. Building all nine and filtering afterwards would read the earlier and current values, and the reference names, of columns that end up discarded. The objects themselves are plain copies taken at the moment of the call: their setters are private, and a later write to the record does not alter an entry that has already been handed out. That suits a caller that collects changes before saving and writes them somewhere afterwards.

Nothing that exists today moves. The flags keep their names and results, and the array from GetFieldNames stays the same, which matters because DocumentPrintTemplate hands it to a DataQuery. Inactive stays out of the listing, in line with its absence from that array; including it would mean deciding how it is loaded first. The new properties carry no DataMember attribute, so a serializer that honours the data contract leaves them alone. A serializer that ignores the contract is worth a quick check, but I consider it unlikely here.

Two comments need care. The one in GetFieldNames tells the next person where a new column has to go, and it would be incomplete once the listing exists, so it has to name GetTemplateFieldChanges too. The header comment should describe the new members alongside the flags it already explains. The only new import is System.Collections.Generic, for the list.

Tests should pin down that an untouched record yields an empty list, and that setting each column in turn on a tracked record yields exactly one entry with the right field name and values. One test that changes all nine should fix the order, which follows GetFieldNames without the primary key. Another should assert that the three reference columns carry both names while FileId carries none, and that an entry taken before a second write to the record keeps its first values. A final check that the listed field names match the columns whose flags are true would catch a future column that is added to the flags and forgotten in the listing.

@@ -5,10 +5,13 @@
  * DocumentPrintTemplate.ToBusinessData fills. Reference columns also expose a display name, and
  * the pick-list column a code. Previous* properties and *HasChanged flags read the earlier value
  * and the change state of the same keys. GetFieldNames supplies the column list that
- * DocumentPrintTemplate passes to DataQuery.
+ * DocumentPrintTemplate passes to DataQuery. The *Change properties bundle the flag, both values
+ * and, for reference columns, both display names of one column, and GetTemplateFieldChanges lists
+ * the columns that have changed.
  */
 using TorroVo.Sdk.Query;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LorvoVia.Foundation.Enums;
 
@@ -28,7 +31,7 @@
 		{
 			// Columns are sorted by name, which puts the primary key third, between documentid and
 			// fileid. Inactive from Fields is left out. The list is written by hand, so a new
-			// column must be added here as well as to Fields.
+			// column must be added here, to Fields and to GetTemplateFieldChanges.
 			return new []
 			{
 				DocumentPrintTemplateRecord.Fields.AllowBlankOutput,
@@ -372,6 +375,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Each *Change property gathers the change flag and the earlier and current value of one
+		/// column into a single object. Reference columns also carry both display names.
+		/// </summary>
+		public TemplateFieldChange<bool?> AllowBlankOutputChange
+		{
+			get
+			{
+				return DescribeChange(DocumentPrintTemplateRecord.Fields.AllowBlankOutput, this.PreviousAllowBlankOutput, this.AllowBlankOutput);
+			}
+		}
+		
 		public bool DocumentIdHasChanged
 		{
 			get
@@ -380,6 +395,14 @@
 			}
 		}
 		
+		public TemplateFieldChange<Guid?> DocumentIdChange
+		{
+			get
+			{
+				return DescribeReferenceChange(DocumentPrintTemplateRecord.Fields.DocumentId, this.PreviousDocumentId, this.DocumentId);
+			}
+		}
+		
 		public bool FileIdHasChanged
 		{
 			get
@@ -388,6 +411,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The file column has no display name in this record, so the names stay null here.
+		/// </summary>
+		public TemplateFieldChange<Guid?> FileIdChange
+		{
+			get
+			{
+				return DescribeChange(DocumentPrintTemplateRecord.Fields.FileId, this.PreviousFileId, this.FileId);
+			}
+		}
+		
 		public bool LanguageIdHasChanged
 		{
 			get
@@ -396,6 +430,14 @@
 			}
 		}
 		
+		public TemplateFieldChange<Guid?> LanguageIdChange
+		{
+			get
+			{
+				return DescribeReferenceChange(DocumentPrintTemplateRecord.Fields.LanguageId, this.PreviousLanguageId, this.LanguageId);
+			}
+		}
+		
 		public bool NameHasChanged
 		{
 			get
@@ -404,6 +446,14 @@
 			}
 		}
 		
+		public TemplateFieldChange<string> NameChange
+		{
+			get
+			{
+				return DescribeChange(DocumentPrintTemplateRecord.Fields.Name, this.PreviousName, this.Name);
+			}
+		}
+		
 		public bool PrintFileTypeIdHasChanged
 		{
 			get
@@ -412,6 +462,14 @@
 			}
 		}
 		
+		public TemplateFieldChange<int?> PrintFileTypeIdChange
+		{
+			get
+			{
+				return DescribeReferenceChange(DocumentPrintTemplateRecord.Fields.PrintFileTypeId, this.PreviousPrintFileTypeId, this.PrintFileTypeId);
+			}
+		}
+		
 		public bool ProtectDocumentHasChanged
 		{
 			get
@@ -420,11 +478,27 @@
 			}
 		}
 		
+		public TemplateFieldChange<bool?> ProtectDocumentChange
+		{
+			get
+			{
+				return DescribeChange(DocumentPrintTemplateRecord.Fields.ProtectDocument, this.PreviousProtectDocument, this.ProtectDocument);
+			}
+		}
+		
 		public bool SkipUnansweredQuestionsHasChanged
 		{
 			get
 			{
 				return HasChanged(DocumentPrintTemplateRecord.Fields.SkipUnansweredQuestions);
+			}
+		}
+		
+		public TemplateFieldChange<bool?> SkipUnansweredQuestionsChange
+		{
+			get
+			{
+				return DescribeChange(DocumentPrintTemplateRecord.Fields.SkipUnansweredQuestions, this.PreviousSkipUnansweredQuestions, this.SkipUnansweredQuestions);
 			}
 		}
 		
@@ -439,5 +513,148 @@
 				return HasChanged(DocumentPrintTemplateRecord.Fields.ValidForSnapshot);
 			}
 		}
+		
+		public TemplateFieldChange<bool?> ValidForSnapshotChange
+		{
+			get
+			{
+				return DescribeChange(DocumentPrintTemplateRecord.Fields.ValidForSnapshot, this.PreviousValidForSnapshot, this.ValidForSnapshot);
+			}
+		}
+		
+		/// <summary>
+		/// Lists the columns whose change flag is set, in the order of GetFieldNames. The primary
+		/// key and Inactive have no change flag and are never listed. The list is empty when
+		/// nothing has changed.
+		/// </summary>
+		public IList<TemplateFieldChange> GetTemplateFieldChanges()
+		{
+			// The flag is tested first, so the values and names of unchanged columns are not read.
+			var changes = new List<TemplateFieldChange>();
+			
+			if (this.AllowBlankOutputHasChanged)
+			{
+				changes.Add(this.AllowBlankOutputChange);
+			}
+			if (this.DocumentIdHasChanged)
+			{
+				changes.Add(this.DocumentIdChange);
+			}
+			if (this.FileIdHasChanged)
+			{
+				changes.Add(this.FileIdChange);
+			}
+			if (this.LanguageIdHasChanged)
+			{
+				changes.Add(this.LanguageIdChange);
+			}
+			if (this.NameHasChanged)
+			{
+				changes.Add(this.NameChange);
+			}
+			if (this.PrintFileTypeIdHasChanged)
+			{
+				changes.Add(this.PrintFileTypeIdChange);
+			}
+			if (this.ProtectDocumentHasChanged)
+			{
+				changes.Add(this.ProtectDocumentChange);
+			}
+			if (this.SkipUnansweredQuestionsHasChanged)
+			{
+				changes.Add(this.SkipUnansweredQuestionsChange);
+			}
+			if (this.ValidForSnapshotHasChanged)
+			{
+				changes.Add(this.ValidForSnapshotChange);
+			}
+			
+			return changes;
+		}
+		
+		private TemplateFieldChange<T> DescribeChange<T>(string fieldName, T previous, T current)
+		{
+			return new TemplateFieldChange<T>(fieldName, HasChanged(fieldName), previous, current, null, null);
+		}
+		
+		/// <summary>
+		/// Same as DescribeChange, with the display names stored under the key of the reference.
+		/// </summary>
+		private TemplateFieldChange<T> DescribeReferenceChange<T>(string fieldName, T previous, T current)
+		{
+			return new TemplateFieldChange<T>(
+				fieldName,
+				HasChanged(fieldName),
+				previous,
+				current,
+				GetPreviousReferenceFieldValueName(fieldName),
+				GetReferenceFieldValueName(fieldName));
+		}
+		
+		/// <summary>
+		/// The change state of one column, copied from the record when it is asked for. Later
+		/// writes to the record do not alter it.
+		/// </summary>
+		public abstract class TemplateFieldChange
+		{
+			internal TemplateFieldChange(string fieldName, bool hasChanged, string previousDisplayName, string currentDisplayName)
+			{
+				this.FieldName = fieldName;
+				this.HasChanged = hasChanged;
+				this.PreviousDisplayName = previousDisplayName;
+				this.CurrentDisplayName = currentDisplayName;
+			}
+			
+			public string FieldName { get; private set; }
+			
+			public bool HasChanged { get; private set; }
+			
+			/// <summary>
+			/// Both display names are null for a column that is not exposed with a name.
+			/// </summary>
+			public string PreviousDisplayName { get; private set; }
+			
+			public string CurrentDisplayName { get; private set; }
+			
+			/// <summary>
+			/// Untyped view of the values, for code that walks over columns of different types.
+			/// </summary>
+			public abstract object PreviousValue { get; }
+			
+			public abstract object CurrentValue { get; }
+		}
+		
+		/// <summary>
+		/// Adds the values in the type of the column's own property.
+		/// </summary>
+		public sealed class TemplateFieldChange<T> : TemplateFieldChange
+		{
+			internal TemplateFieldChange(string fieldName, bool hasChanged, T previous, T current, string previousDisplayName, string currentDisplayName)
+				: base(fieldName, hasChanged, previousDisplayName, currentDisplayName)
+			{
+				this.Previous = previous;
+				this.Current = current;
+			}
+			
+			public T Previous { get; private set; }
+			
+			public T Current { get; private set; }
+			
+			public override object PreviousValue
+			{
+				get
+				{
+					return this.Previous;
+				}
+			}
+			
+			public override object CurrentValue
+			{
+				get
+				{
+					return this.Current;
+				}
+			}
+		}
 	}
 }
